Most of the user group list queries hand back only the rows. When a caller queries by detail flag, by request parameters, by fields, by filter or by a mix of fields and filter, the paging information in the response is thrown away, so the caller cannot tell a complete answer from a first part. Only the queries that take a start row keep it. Each of these queries should also be available in a form that returns the full response wrapper. Existing calls must keep their signatures and results, and the documentation should say which form keeps what.

The list queries for user groups fall into two families. The ones that take a start row return DataListWrapper<UserGroup> directly. The ones that take details, argGetParams, fields, filter, or fields with filter receive the same kind of wrapper from the client, store it in userGrouplistobject, and return only userGrouplistobject.Data. The comment in the details variant admits it: only the Data list is returned, so paging information is dropped.

That matters as soon as a response does not hold every matching group. A caller that lists by filter gets a List<UserGroup> and has nothing to compare its length with. If the service limits the rows in one response, which it probably does given that start and end rows exist at all, a partial answer looks exactly like a complete one. The information has already arrived in the process; this class discards it on the last line of each method.

The obvious repair, making those methods return the wrapper, is not available. Their return type is part of what callers compile against, and anything that assigns the result to a List<UserGroup> would break. C# also does not allow two methods that differ only in return type, so a second GetObjectList(HashSet<String> fields) returning the wrapper cannot sit beside the first. The wrapper has to come from a method with another name.

I settle on GetObjectPage, with one overload for each of the seven queries that lose the wrapper today. The parameter lists match GetObjectList exactly, including the default of false for details, so moving a call over means changing the method name and the type that receives the result. A caller who knows one family knows the other.

I considered an out parameter on GetObjectList that would hand over the wrapper next to the list. It would give the same rows twice, once as the return value and once inside the wrapper, and would read awkwardly beside the start-row overloads that simply return the wrapper. I also considered fetching further rows inside GetObjectList until everything is collected. That would alter how many requests an existing call makes and what it returns, and it would rest on how the service treats a start row past the end. Neither belongs here.

With GetObjectPage in place, the client call should exist once per query. So GetObjectList becomes a thin reading of it: return GetObjectPage(filter).Data, and likewise for the other argument shapes. The path, the response type marker and the arguments handed to List<UserGroup> are the same as now, only located in the page method. That way the two families cannot drift apart in what they ask the service for.

Take a filter dictionary with the key "name" and the value "ops", and suppose the response wrapper holds two groups in Data. Under the present lines GetObjectList(filter) returns that list of two and the wrapper is lost. Under the new lines GetObjectList(filter) still returns the list of two, and GetObjectPage(filter) returns the wrapper whose Data is that list, together with whatever paging information the response brought.

Now take a fields set containing "id" and "name" on a system with 250 groups, and suppose the service answers with 100 of them. Today GetObjectList(fields) gives a list with a Count of 100 and no hint about the other 150. Afterwards that call still gives 100, but GetObjectPage(fields) gives the wrapper, so the caller can look at its paging information and carry on with GetObjectList(100, fields), assuming rows are counted from zero. That numbering still has to be checked against the service, and I keep the documentation free of any claim about it.

Failure behaviour carries over. The cast to GroupMgmtClient happens inside the page method, so a client of another type still fails with the same exception on the first query. If List were to return null, reading Data would still throw a NullReferenceException, as it does on userGrouplistobject.Data now; GetObjectPage itself would pass the null through, just as the start-row overloads do. If Data is null inside a valid wrapper, GetObjectList still returns null. I add no checks, because that would alter what callers see.

Overload resolution deserves a look, since the filter comes both as Dictionary<String, Object> and as SearchFilter. Inside each GetObjectList the argument has its declared static type, so the matching GetObjectPage is chosen at compile time and there is no risk of the call falling back to the wrong shape. A bare null literal does not compile against GetObjectPage because several reference types fit it, but that is equally true of GetObjectList, so the new family has the same limits and no new ones.

I leave the start-row overloads alone in behaviour and do not repeat them under the new name. They already return the wrapper, and a second name for the same call would only raise the question of which to use. The two that combine a start row with fields have no documentation at all, though, and they are the natural continuation of a fields query once the caller has seen its paging information. They get a description that says they return the whole wrapper, as GetObjectPage does.

Filtered queries do not get a start row here. The wrapper tells the caller what came back, and the GetParams form probably lets a request carry both a filter and a row range, which is one more reason to make the wrapper available for it. Offering a start row next to a plain filter would need a matching List overload on the client, and that has to be checked before anything is built on it.

The class summary needs a sentence as well, because someone choosing between the two families should learn the difference before reading every overload. The comment about dropped paging information is reworded to point at GetObjectPage. The rest of the program obtains this class through ObjectSetFactory, which constructs it with a client and returns it from GetUserGroupObjectSet; nothing here touches the constructor, so that keeps compiling as it is.

A test should drive each of the seven shapes through a GroupMgmtClient that talks to a stubbed service, because the cast rules out a simple fake. For each shape it should pin down that GetObjectList and GetObjectPage send the same request, that the list equals the Data of the wrapper, and that the wrapper still carries the paging information of the stubbed response. The two fields-with-filter shapes need a case where both arguments are set, to show that neither is lost on the way. A response with an empty row list is worth one case, since both forms should then report zero rows without failing.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Wraps "v1/user_groups" with query, create, delete and update calls.
+    /// GetObjectList() without a start row returns the rows only. GetObjectPage() runs the
+    /// same queries and returns the whole wrapper, including the paging information.
+    /// GetObjectList() with a start row returns the whole wrapper as well.
     /// </summary>
     public class UserGroupObjectSet
     {
@@ -42,9 +45,20 @@
         /// <returns></returns>
         public List<UserGroup> GetObjectList(Boolean details = false)
         {
-            // Returns only the Data list, so paging information is dropped.
-            DataListWrapper<UserGroup> userGrouplistobject = ((GroupMgmtClient)client).List<UserGroup>(PATH, RESPONSE_LIST_TYPE, details);
-            return userGrouplistobject.Data;
+            // Returns only the Data list. GetObjectPage() keeps the paging information.
+            return GetObjectPage(details).Data;
+        }
+        /// <summary>
+        /// 
+        /// The GetObjectPage() method for the UserGroup object.
+        /// Runs the same query as GetObjectList(details), but returns the whole wrapper
+        /// so the caller can page.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns>The rows in Data, together with the paging information</returns>
+        public DataListWrapper<UserGroup> GetObjectPage(Boolean details = false)
+        {
+            return ((GroupMgmtClient)client).List<UserGroup>(PATH, RESPONSE_LIST_TYPE, details);
         }
         /// <summary>
         /// 
@@ -54,9 +68,19 @@
         /// <returns></returns>
         public List<UserGroup> GetObjectList(GetParams argGetParams)
         {
-            DataListWrapper<UserGroup> userGrouplistobject = ((GroupMgmtClient)client).List<UserGroup>(PATH,
-                RESPONSE_LIST_TYPE, argGetParams);
-            return userGrouplistobject.Data;
+            return GetObjectPage(argGetParams).Data;
+        }
+        /// <summary>
+        /// 
+        /// The GetObjectPage() method for the UserGroup object.
+        /// Runs the same query as GetObjectList(argGetParams), but returns the whole wrapper
+        /// so the caller can page.
+        /// </summary>
+        /// <param name="argGetParams"></param>
+        /// <returns>The rows in Data, together with the paging information</returns>
+        public DataListWrapper<UserGroup> GetObjectPage(GetParams argGetParams)
+        {
+            return ((GroupMgmtClient)client).List<UserGroup>(PATH, RESPONSE_LIST_TYPE, argGetParams);
         }
         /// <summary>
         ///
@@ -66,8 +90,19 @@
         /// <returns></returns>
         public List<UserGroup> GetObjectList(HashSet<String> fields)
         {
-            DataListWrapper<UserGroup> userGrouplistobject = ((GroupMgmtClient)client).List<UserGroup>(PATH, RESPONSE_LIST_TYPE, fields);
-            return userGrouplistobject.Data;
+            return GetObjectPage(fields).Data;
+        }
+        /// <summary>
+        /// 
+        /// The GetObjectPage() method for the UserGroup object.
+        /// Runs the same query as GetObjectList(fields), but returns the whole wrapper
+        /// so the caller can page.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns>The rows in Data, together with the paging information</returns>
+        public DataListWrapper<UserGroup> GetObjectPage(HashSet<String> fields)
+        {
+            return ((GroupMgmtClient)client).List<UserGroup>(PATH, RESPONSE_LIST_TYPE, fields);
         }
         /// <summary>
         /// 
@@ -77,8 +112,19 @@
         /// <returns></returns>
         public List<UserGroup> GetObjectList(Dictionary<String, Object> filter)
         {
-            DataListWrapper<UserGroup> userGrouplistobject = ((GroupMgmtClient)client).List<UserGroup>(PATH, RESPONSE_LIST_TYPE, filter);
-            return userGrouplistobject.Data;
+            return GetObjectPage(filter).Data;
+        }
+        /// <summary>
+        /// 
+        /// The GetObjectPage() method for the UserGroup object.
+        /// Runs the same query as GetObjectList(filter), but returns the whole wrapper
+        /// so the caller can page.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>The rows in Data, together with the paging information</returns>
+        public DataListWrapper<UserGroup> GetObjectPage(Dictionary<String, Object> filter)
+        {
+            return ((GroupMgmtClient)client).List<UserGroup>(PATH, RESPONSE_LIST_TYPE, filter);
         }
         /// <summary>
         /// 
@@ -88,8 +134,19 @@
         /// <returns></returns>
         public List<UserGroup> GetObjectList(SearchFilter filter)
         {
-            DataListWrapper<UserGroup> userGrouplistobject = ((GroupMgmtClient)client).List<UserGroup>(PATH, RESPONSE_LIST_TYPE, filter);
-            return userGrouplistobject.Data;
+            return GetObjectPage(filter).Data;
+        }
+        /// <summary>
+        /// 
+        /// The GetObjectPage() method for the UserGroup object.
+        /// Runs the same query as GetObjectList(filter), but returns the whole wrapper
+        /// so the caller can page.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>The rows in Data, together with the paging information</returns>
+        public DataListWrapper<UserGroup> GetObjectPage(SearchFilter filter)
+        {
+            return ((GroupMgmtClient)client).List<UserGroup>(PATH, RESPONSE_LIST_TYPE, filter);
         }
         /// <summary>
         /// 
@@ -100,9 +157,20 @@
         /// <returns></returns>
         public List<UserGroup> GetObjectList(HashSet<String> fields, Dictionary<String, Object> filter)
         {
-            DataListWrapper<UserGroup> userGrouplistobject = ((GroupMgmtClient)client).List<UserGroup>(PATH, RESPONSE_LIST_TYPE,
-                fields, filter);
-            return userGrouplistobject.Data;
+            return GetObjectPage(fields, filter).Data;
+        }
+        /// <summary>
+        /// 
+        /// The GetObjectPage() method for the UserGroup object.
+        /// Runs the same query as GetObjectList(fields, filter), but returns the whole wrapper
+        /// so the caller can page.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="filter"></param>
+        /// <returns>The rows in Data, together with the paging information</returns>
+        public DataListWrapper<UserGroup> GetObjectPage(HashSet<String> fields, Dictionary<String, Object> filter)
+        {
+            return ((GroupMgmtClient)client).List<UserGroup>(PATH, RESPONSE_LIST_TYPE, fields, filter);
         }
         /// <summary>
         /// 
@@ -113,10 +181,21 @@
         /// <returns></returns>
         public List<UserGroup> GetObjectList(HashSet<String> fields, SearchFilter filter)
         {
+            return GetObjectPage(fields, filter).Data;
+        }
+        /// <summary>
+        /// 
+        /// The GetObjectPage() method for the UserGroup object.
+        /// Runs the same query as GetObjectList(fields, filter), but returns the whole wrapper
+        /// so the caller can page.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="filter"></param>
+        /// <returns>The rows in Data, together with the paging information</returns>
+        public DataListWrapper<UserGroup> GetObjectPage(HashSet<String> fields, SearchFilter filter)
+        {
             // Both the fields set and the search filter are forwarded.
-            DataListWrapper<UserGroup> userGrouplistobject = ((GroupMgmtClient)client).List<UserGroup>(PATH, RESPONSE_LIST_TYPE,
-                             fields, filter);
-            return userGrouplistobject.Data;
+            return ((GroupMgmtClient)client).List<UserGroup>(PATH, RESPONSE_LIST_TYPE, fields, filter);
         }
         /// <summary>
         /// 
@@ -143,10 +222,27 @@
             // Rows startRow..endRow are passed as given.
             return ((GroupMgmtClient)client).List<UserGroup>(PATH, RESPONSE_LIST_TYPE, startRow, endRow, details);
         }
+        /// <summary>
+        /// 
+        /// The GetObjectList() method for the UserGroup object.
+        /// Returns the whole wrapper, as GetObjectPage(fields) does, for a given start row.
+        /// </summary>
+        /// <param name="startRow"></param>
+        /// <param name="fields"></param>
+        /// <returns>The rows in Data, together with the paging information</returns>
         public DataListWrapper<UserGroup> GetObjectList(UInt32 startRow, HashSet<String> fields)
         {
             return ((GroupMgmtClient)client).List<UserGroup>(PATH, RESPONSE_LIST_TYPE, startRow, fields);
         }
+        /// <summary>
+        /// 
+        /// The GetObjectList() method for the UserGroup object.
+        /// Returns the whole wrapper, as GetObjectPage(fields) does, for a given row range.
+        /// </summary>
+        /// <param name="startRow"></param>
+        /// <param name="endRow"></param>
+        /// <param name="fields"></param>
+        /// <returns>The rows in Data, together with the paging information</returns>
         public DataListWrapper<UserGroup> GetObjectList(UInt32 startRow, UInt32 endRow, HashSet<String> fields)
         {
             return ((GroupMgmtClient)client).List<UserGroup>(PATH, RESPONSE_LIST_TYPE, startRow, endRow, fields);
